Navigation links are built once, in Start, from whichever entries are interactable at that moment. When a button is later disabled or re-enabled, the links go stale. Arrows can lead onto an entry that should be skipped, or straight past one that has come back. Menus that grey out options at runtime then navigate wrongly until the scene reloads. The component should keep its links in step with the current interactable state of the list on its own. There should also be a public Relink() method that scripts can call to rebuild the links on demand.

Today all the work happens inside Start. For each interactable entry the code copies its Navigation struct and sets the mode to Explicit. It then runs a forward search and a backward search for the nearest interactable neighbours and places them in the two slots named by Direction. Last, it writes the struct back. Nothing runs after that frame, so the links reflect only the interactable flags as they stood when the scene started.

That is the gap. Suppose there are four entries, all interactable, with Direction set to ED_Down. Start gives entry 0 selectOnDown = entry 1, and gives entry 2 selectOnUp = entry 1. If game code then sets entry 1's interactable to false, both links still point at entry 1. The header promises that non-interactable entries are skipped as targets, but that holds only at startup. The reverse case fails too. An entry that starts disabled and is enabled later never gets explicit links of its own, and its neighbours step over it.

I want two things. First, a public method that performs the full linking pass, so a script that toggles several buttons at once can rebuild on demand. Its name is Relink, and users call it by that name. Second, automatic detection. The component keeps a snapshot of each entry's interactable flag from the last pass. Once per frame it compares the snapshot with the live flags and relinks when anything differs or when the list length has changed. An inspector flag, RelinkOnInteractableChange, turns the automatic check off for anyone who wants only manual control. It defaults to on, because the stale links are what the request is about.

I considered rebuilding unconditionally every frame. It is simpler, but it writes navigation on every interactable entry each frame and throws away anything another script sets between passes. I also considered a callback on each Selectable. Selectable raises no event when interactable changes, so the snapshot comparison is the honest option. It costs one pass over a bool array per frame, which is trivial for a menu-sized list.

Start then just calls Relink. The body of Relink is the old loop, plus a final step that records the snapshot. Unity runs Start before the first Update, so the snapshot exists before Update first compares. If a script calls Relink before Start has run, the snapshot is simply taken earlier, and that is harmless. If lastInteractable is still null when Update runs, the comparison treats that as a change and relinks.

Running the loop repeatedly is also a good moment to deal with the two search loops. They are near mirror images, and each runs about twenty lines of while loop whose termination depends on the fact that i is interactable. That is true inside the loop, but only because of the surrounding if. I am folding both searches into one helper, FindNeighbour(index, step). It walks in steps of +1 or -1 and visits at most Count entries. Without Loop it returns null when it runs off either end; with Loop it wraps to the other end. The bound keeps the walk finite no matter what the flags are, and the two call sites shrink to one line each.

I need to check that the helper keeps the documented wrap behaviour exactly. Take the comment's own example: four items, i = 3, Loop set, item 0 non-interactable. The old code sets j to 4, which wraps to 0, skips item 0 and returns item 1. The helper starts at j = 4, wraps it to 0, finds item 0 non-interactable, steps to j = 1 and returns item 1. The result is the same. When i is the only interactable entry, the old code wrapped round to i itself. The helper's Count visits run i+1 through i+Count modulo Count, and the last of those is i, so it also returns i. Backward wrapping sends index -1 to Count - 1, just as the old k search did. When Loop is off, the old code broke out with first or second still null; the helper returns null at the same point.

The switch over Direction, the ED_None case and the write-back are unchanged. Entries that are not interactable are still skipped in the outer loop and keep whatever navigation they have. So when entry 1 is disabled, its own links stay as they were, as the header says. Only the entries that point at it change. The snapshot is taken over every entry, not only the interactable ones, because a change on a skipped entry is exactly what should trigger a relink.

Worked through the earlier case, the new behaviour is this. Four entries with ED_Down; entry 1 is disabled after startup. On the next frame the comparison finds index 1 changed and calls Relink. Entry 0's forward search now skips 1 and lands on 2, so selectOnDown becomes entry 2. Entry 2's backward search skips 1 and lands on 0, so selectOnUp becomes entry 0. With Loop on, entry 3 still links down to entry 0 and entry 0 still links up to entry 3. When entry 1 is enabled again, the next frame restores the original chain, and entry 1 gets selectOnUp = entry 0 and selectOnDown = entry 2.

There are some edge cases. If items are added to or removed from SelectablesToLink at runtime, the snapshot length no longer matches and a relink follows, so the list can be edited freely. An empty list produces an empty snapshot and no work. A destroyed or null entry would still throw on interactable, exactly as the current Start does; that is not this change's concern. The check reads the interactable property, the same one the linking uses, and not a CanvasGroup-aware test. Detection and linking therefore agree on what counts as interactable.

The header comment needs a sentence saying that links are rebuilt when interactable states change and that Relink can be called by hand. The old inline comments on the two search loops go away with the loops. Their content moves to a comment on the helper, which keeps the wrap and self-link remarks true.

A test should pin down several things. The forward example from the old comment should still give item 1. A single interactable entry with Loop on should link to itself, and with Loop off both links should be null. Disabling a middle entry should make its neighbours link past it after one Update, and re-enabling it should restore the chain. With RelinkOnInteractableChange off, the links should stay stale until Relink is called explicitly.

@@ -3,6 +3,8 @@
  * Direction goes to the next interactable entry and the opposite arrow goes to the previous one.
  * Searches wrap around the list when Loop is set; otherwise the link at an end is left null.
  * Non-interactable entries are skipped as targets and keep their own navigation.
+ * The links are rebuilt whenever an entry's interactable state changes (unless
+ * RelinkOnInteractableChange is cleared), and Relink() rebuilds them on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,29 @@
     /// </summary>
     public Direction Direction;
     public List<Selectable> SelectablesToLink;
+    /// <summary>
+    /// When set, the links are rebuilt on the next frame after any entry's interactable flag
+    /// changes or the list length changes.
+    /// </summary>
+    public bool RelinkOnInteractableChange = true;
+
+    // Interactable flag of every entry as of the last Relink.
+    bool[] lastInteractable;
 
     void Start()
+    {
+        Relink();
+    }
+
+    void Update()
+    {
+        if (RelinkOnInteractableChange && InteractableStateChanged())
+        {
+            Relink();
+        }
+    }
+
+    public void Relink()
     {
         for (int i = 0; i < SelectablesToLink.Count; i++)
         {
@@ -29,62 +52,9 @@
                 Navigation mainNavigation = SelectablesToLink[i].navigation;
                 mainNavigation.mode = Navigation.Mode.Explicit;
 
-                // Forward search. With 4 items, i = 3, Loop set and item 0 non-interactable: j = 4
-                // wraps to item 0, which is skipped, and item 1 is chosen. If i is the only
-                // interactable entry, the wrap returns i itself. The search always ends, because i
-                // is interactable.
-                Selectable first = null;
-                int j = i + 1;
-                while (first == null)
-                {
-                    if (j >= SelectablesToLink.Count)
-                    {
-                        if (!Loop)
-                        {
-                            break;
-                        }
-                        j = 0;
-                        first = SelectablesToLink[0];
-                    }
-                    else
-                    {
-                        first = SelectablesToLink[j];
-                    }
-
-                    if (!first.interactable)
-                    {
-                        j++;
-                        first = null;
-                    }
-                }
-
-
-                // Backward search. It mirrors the forward one, wrapping from index -1 to the last
-                // entry.
-                Selectable second = null;
-                int k = i - 1;
-                while (second == null)
-                {
-                    if (k < 0)
-                    {
-                        if (!Loop)
-                        {
-                            break;
-                        }
-                        second = SelectablesToLink[SelectablesToLink.Count - 1];
-                        k = SelectablesToLink.Count - 1;
-                    }
-                    else
-                    {
-                        second = SelectablesToLink[k];
-                    }
-
-                    if (!second.interactable)
-                    {
-                        k--;
-                        second = null;
-                    }
-                }
+                // Next and previous interactable entries; see FindNeighbour for the wrap rules.
+                Selectable first = FindNeighbour(i, 1);
+                Selectable second = FindNeighbour(i, -1);
 
                 // Example for ED_Down: the next entry becomes selectOnDown and the previous one
                 // becomes selectOnUp.
@@ -113,5 +83,55 @@
                 SelectablesToLink[i].navigation = mainNavigation;
             }
         }
+
+        lastInteractable = new bool[SelectablesToLink.Count];
+        for (int i = 0; i < SelectablesToLink.Count; i++)
+        {
+            lastInteractable[i] = SelectablesToLink[i].interactable;
+        }
+    }
+
+    bool InteractableStateChanged()
+    {
+        if (lastInteractable == null || lastInteractable.Length != SelectablesToLink.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < lastInteractable.Length; i++)
+        {
+            if (lastInteractable[i] != SelectablesToLink[i].interactable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Walks from index in steps of step (+1 forward, -1 backward) and returns the first
+    // interactable entry. With 4 items, index = 3, step = 1, Loop set and item 0 non-interactable:
+    // 4 wraps to item 0, which is skipped, and item 1 is chosen. Backward, -1 wraps to the last
+    // entry. With Loop set and index the only interactable entry, the walk returns index itself;
+    // without Loop it returns null at an end. At most Count entries are visited.
+    Selectable FindNeighbour(int index, int step)
+    {
+        int count = SelectablesToLink.Count;
+        int j = index + step;
+        for (int visited = 0; visited < count; visited++, j += step)
+        {
+            if (j >= count || j < 0)
+            {
+                if (!Loop)
+                {
+                    return null;
+                }
+                j = j < 0 ? count - 1 : 0;
+            }
+
+            if (SelectablesToLink[j].interactable)
+            {
+                return SelectablesToLink[j];
+            }
+        }
+        return null;
     }
 }
